A tab's footer is visible whenever a ticketing session exists, and no screen can ask for anything narrower. A screen whose footer only matters during a running trip, or only before check-in, still shows it the whole time. If it hides the footer itself, the next session change brings it back.

Let a registered footer be limited to the checked-in or the checked-out state, on top of needing a session. The limit should take effect at once, follow check-in, check-out and session changes, and end when the footer is unregistered. Footers that ask for nothing must behave as today.

Today the visibility of a footer is a single question asked of the session. `OnSessionStateChanged` loops over `_viewModels` and assigns `FooterVisibility` from `ticketingService?.Session != null`: visible if there is a session, invisible if not. Nothing about the individual footer enters that decision.

The check-in state only affects styling and whether a tap opens the check-out dialog. `OnDidCheckIn` calls `SetupIsCheckedIn` on each registered footer and `OnDidCheckOut` calls `SetupIsCheckedOut`, and neither handler assigns `FooterVisibility`. So a footer that makes sense only during a trip, or only as an invitation to start one, has no way to say so.

A view model can't solve this reliably by itself. It can set its own `FooterVisibility` to invisible, but the loop in `OnSessionStateChanged` assigns the property on every registered footer, so the next session change with a session present makes it visible again. The service owns the property in practice, and therefore the wish has to be stored in the service.

I express the wish as a small public enum, `CiboFooterVisibilityRule`, with three values: `WhileSessionExists`, `WhileCheckedIn` and `WhileCheckedOut`. All three require a session. The two narrower ones only add a condition, so no footer can ever appear in a situation where today's code would hide it. A plain boolean would cover one of the two narrower cases and read poorly at the call site.

The rules go into a dictionary beside the list instead of turning the list entries into registration objects. The restyling loops only need the view models, and they can stay as they are. The dictionary holds only footers for which somebody has set a rule. That distinction matters, because a footer without an entry must keep exactly the treatment it gets now.

Setting the rule is its own method, `SetVisibilityRule`, and not an extra argument to `AddViewModel`. The constructor fills `_viewModels` too, as the comment on the list says, so tabs found there never pass through `AddViewModel`. Adding such a tab a second time just to attach a rule would have it updated twice. One method that works on any registered footer serves both kinds.

`SetVisibilityRule` applies the result immediately. Waiting would be awkward, since the comment in `AddViewModel` states that a footer added there keeps its current visibility until the next session change. I leave that as it is for footers without a rule, but the comment has to mention the new method, because setting a rule now ends that wait.

For an unregistered footer the method does nothing. Storing the rule anyway would keep a reference to a view model the service doesn't otherwise know, and nothing would release it if the footer never registered. `RemoveViewModel` is equally quiet about unknown footers. The consequence is an order that callers must respect, add first and then set the rule, so the method's summary says so.

On check-in and check-out, I pass the new state from the handler instead of reading `IsCheckedIn` from the service. Whether that property has already flipped when the event fires would still have to be checked, and the styling in the same handlers already trusts the event alone. With true passed from `OnDidCheckIn` and false from `OnDidCheckOut`, colours and visibility cannot disagree. Session changes and `SetVisibilityRule` carry no such information, so those two read the service, and a service that can't be resolved counts as checked out.

Take a footer with `WhileCheckedIn`, a session present and the traveller checked out. Under the present lines a session change gives `VisibilityState.Visible`. Under the new lines it gives `VisibilityState.Invisible`, and a following `OnDidCheckIn` turns it to `Visible`. When `OnDidCheckOut` arrives it goes back to `Invisible`. If the session disappears in the middle of this, both versions give `Invisible`.

For a footer without a rule, the same session change gives `Visible` before and after, because a missing entry falls back to `WhileSessionExists`. The check-in and check-out handlers update visibility only for the dictionary's keys, so such a footer is restyled there and its `FooterVisibility` isn't assigned. If it was added late and hasn't yet seen a session change, it stays as it was, just as now.

Within the two handlers the visibility update comes after the restyling loop. A footer that becomes visible on check-in therefore already carries the checked-in colours and title when it appears. The opposite order could briefly show the old styling.

Removal needs some care because the list permits duplicates and `Remove` drops only the first occurrence. If a footer is registered twice and removed once, it is still updated, so its rule has to survive. I drop the rule only when a removal really happened and no occurrence is left. A footer that is later added again starts without a rule, which is the same fresh start any new footer gets.

Tests should pin down each rule with and without a session, in both check-in states, and the transitions through `OnDidCheckIn` and `OnDidCheckOut`. One case should have the service still report the old check-in state during the event, to hold on to the choice of trusting the handler. Others should cover a footer without a rule keeping its `FooterVisibility` across check-in, a rule set on an unregistered footer having no effect, and a doubly added footer keeping its rule after a single removal.

@@ -4,9 +4,11 @@
  * It gives each one info and footer commands and the styling for the current check-in state, then
  * subscribes to session changes and to check-in, check-out and login events. Tabs created later
  * join through AddViewModel and leave through RemoveViewModel. Session changes toggle footer
- * visibility, and check-in or check-out events restyle every registered footer. Tapping the footer
- * switches to the check-in tab and, when checked in, opens the check-out dialog; the info button
- * opens a four-page onboarding dialog.
+ * visibility, and check-in or check-out events restyle every registered footer. A registered footer
+ * can be limited to the checked-in or checked-out state through SetVisibilityRule; its visibility
+ * then follows check-in and check-out events as well. Tapping the footer switches to the check-in
+ * tab and, when checked in, opens the check-out dialog; the info button opens a four-page
+ * onboarding dialog.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,8 +36,37 @@
 
 namespace Ralranor.App.Dordalio.Utilities
 {
+    /// <summary>
+    /// When a registered footer is shown. Every rule needs a ticketing session; the narrower ones
+    /// add a condition on the check-in state.
+    /// </summary>
+    public enum CiboFooterVisibilityRule
+    {
+        /// <summary>
+        /// Shown during the whole session; also used for footers without a rule of their own.
+        /// </summary>
+        WhileSessionExists,
+
+        /// <summary>
+        /// Shown only while a session exists and the user is checked in.
+        /// </summary>
+        WhileCheckedIn,
+
+        /// <summary>
+        /// Shown only while a session exists and the user is checked out.
+        /// </summary>
+        WhileCheckedOut
+    }
+
     public class CiboFooterService
     {
+        /// <summary>
+        /// The rules set through SetVisibilityRule. Footers without an entry follow the session
+        /// only, and check-in or check-out events leave their visibility alone.
+        /// </summary>
+        private readonly Dictionary<ICiboFooterViewModel, CiboFooterVisibilityRule> _visibilityRules =
+            new Dictionary<ICiboFooterViewModel, CiboFooterVisibilityRule>();
+
         /// <summary>
         /// Every footer that events restyle; filled by the constructor and AddViewModel. A view
         /// model added twice is updated twice, and Remove drops only its first occurrence.
@@ -94,7 +125,8 @@
         public void AddViewModel(ICiboFooterViewModel ciboTabFooterViewModel)
         {
             // Unlike the constructor, this does not set FooterVisibility; a footer added here
-            // keeps its current visibility until the next session change.
+            // keeps its current visibility until the next session change or until
+            // SetVisibilityRule is called for it.
             _viewModels.Add(ciboTabFooterViewModel);
             ciboTabFooterViewModel.FooterInfoCommand = new AsyncCommand(InfoButtonCommand);
             var ciboService = CoreApp.Resolve<IPeldaViaService>();
@@ -112,7 +144,28 @@
 
         public void RemoveViewModel(ICiboFooterViewModel ciboTabFooterViewModel)
         {
-            _viewModels.Remove(ciboTabFooterViewModel);
+            // A footer that was added twice is still registered after one removal and keeps its
+            // rule until the last occurrence is gone.
+            if (_viewModels.Remove(ciboTabFooterViewModel) && !_viewModels.Contains(ciboTabFooterViewModel))
+            {
+                _visibilityRules.Remove(ciboTabFooterViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets when a registered footer is shown and applies the rule at once. Calling it again
+        /// replaces the earlier rule. The footer has to be registered first; for any other view
+        /// model the call does nothing.
+        /// </summary>
+        public void SetVisibilityRule(ICiboFooterViewModel ciboTabFooterViewModel, CiboFooterVisibilityRule rule)
+        {
+            if (!_viewModels.Contains(ciboTabFooterViewModel))
+            {
+                return;
+            }
+
+            _visibilityRules[ciboTabFooterViewModel] = rule;
+            UpdateVisibility(ciboTabFooterViewModel, HasSession(), IsCheckedIn());
         }
 
         private void OnDidLogIn(object sender, System.EventArgs e)
@@ -121,15 +174,12 @@
 
         public void OnSessionStateChanged()
         {
-            var ticketingService = CoreApp.Resolve<ITicketingService>();
+            var hasSession = HasSession();
+            var isCheckedIn = IsCheckedIn();
 
             foreach (var viewModel in _viewModels)
             {
-                // Footers are visible only while a session exists; a ticketing service that cannot
-                // be resolved counts as no session.
-                viewModel.FooterVisibility = ticketingService?.Session != null
-                    ? VisibilityState.Visible
-                    : VisibilityState.Invisible;
+                UpdateVisibility(viewModel, hasSession, isCheckedIn);
             }
         }
 
@@ -139,6 +189,9 @@
             {
                 SetupIsCheckedIn(viewModel);
             }
+
+            // After the restyling, so that a footer appears with its new styling.
+            UpdateRuledVisibilities(true);
         }
 
         /// <summary>
@@ -151,7 +204,67 @@
                 SetupIsCheckedOut(viewModel);
             }
 
+            UpdateRuledVisibilities(false);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Updates only the footers that have a rule. The check-in state comes from the event being
+        /// handled, so visibility and styling always agree.
+        /// </summary>
+        private void UpdateRuledVisibilities(bool isCheckedIn)
+        {
+            var hasSession = HasSession();
+
+            foreach (var viewModel in _visibilityRules.Keys)
+            {
+                UpdateVisibility(viewModel, hasSession, isCheckedIn);
+            }
+        }
+
+        private void UpdateVisibility(ICiboFooterViewModel ciboTabFooterViewModel, bool hasSession, bool isCheckedIn)
+        {
+            if (!_visibilityRules.TryGetValue(ciboTabFooterViewModel, out var rule))
+            {
+                rule = CiboFooterVisibilityRule.WhileSessionExists;
+            }
+
+            bool isAllowedByRule;
+            switch (rule)
+            {
+                case CiboFooterVisibilityRule.WhileCheckedIn:
+                    isAllowedByRule = isCheckedIn;
+                    break;
+                case CiboFooterVisibilityRule.WhileCheckedOut:
+                    isAllowedByRule = !isCheckedIn;
+                    break;
+                default:
+                    isAllowedByRule = true;
+                    break;
+            }
+
+            // Whatever the rule, footers are visible only while a session exists.
+            ciboTabFooterViewModel.FooterVisibility = hasSession && isAllowedByRule
+                ? VisibilityState.Visible
+                : VisibilityState.Invisible;
+        }
+
+        /// <summary>
+        /// A ticketing service that cannot be resolved counts as no session.
+        /// </summary>
+        private bool HasSession()
+        {
+            return CoreApp.Resolve<ITicketingService>()?.Session != null;
+        }
+
+        /// <summary>
+        /// A check-in service that cannot be resolved counts as checked out.
+        /// </summary>
+        private bool IsCheckedIn()
+        {
+            var ciboService = CoreApp.Resolve<IPeldaViaService>();
+            return ciboService != null && ciboService.IsCheckedIn;
         }
 
         /// <summary>
